The effect's per-frame property push does more component lookups than it needs. A sprite or mesh object looks up its renderer once for each of the five shader properties. A UI Image is searched for again on every frame even though it is already cached. Every frame should push the same values with fewer lookups.

Update runs every frame, and in the editor as well because of ExecuteInEditMode. With ActiveChange set, it ends by writing five properties to the material. On a sprite or mesh object, each of those five lines calls GetComponent<Renderer>() and then reads sharedMaterial, so one frame makes five identical lookups just to reach the same material. On a UI object it is similar. The first thing Update does is call gameObject.GetComponent<Image>() only to decide whether to refresh CanvasImage, which Awake has normally filled already. The property branch then calls GetComponent<Image>() again, although CanvasImage already holds that answer.

I want to read the material once per branch into a local and make the five setter calls on that local. The cache check at the top of Update should test CanvasImage itself and call GetComponent<Image>() only while it is null. For the UI branch I can test CanvasImage != null instead of calling GetComponent again. Swapping the SpriteRenderer/MeshRenderer test for a single GetComponent<Renderer>() would be tempting, but it would also start matching other renderer types, so that test stays as it is.

These are equivalent because of Unity's null semantics. If the Image is removed after Awake cached it, CanvasImage compares equal to null, gets fetched again, and the fetch gives null. The UI branch is then skipped exactly as the old GetComponent test skipped it. On an object with no Image, CanvasImage stays null and the top of Update still makes one lookup per frame, the same as today. The values sent are unchanged: _Alpha still goes out as 1-_Alpha, and the other four go out as they are. The comment about the inverse stays true. A test should check that the material's _Alpha, TeleportationColor, _Distortion, _Fade and _HDR_Intensity match before and after, for both a SpriteRenderer and an Image.

Take a SpriteRenderer object with _Alpha 0.25. Today one frame makes one Image lookup, one SpriteRenderer lookup and five Renderer lookups, and it sends 0.75. With the new lines it makes one Image lookup, one SpriteRenderer lookup and one Renderer lookup, and it still sends 0.75. For an Image object the lookups in Update go from four to two: only the SpriteRenderer and MeshRenderer tests remain.

@@ -110,12 +110,9 @@
 
 	void Update () {
 
-		if(gameObject.GetComponent<Image>() != null)
-		{
-			if(CanvasImage == null)
-		    {
+		if(CanvasImage == null)
+		{
 			CanvasImage = gameObject.GetComponent<Image>();
-		    }
 		}
 
 
@@ -178,20 +175,22 @@
 			{
                                 // The shader receives the inverse. _Alpha 1 sends 0, and 0.25
                                 // sends 0.75.
-                                GetComponent<Renderer>().sharedMaterial.SetFloat("_Alpha", 1-_Alpha);
-                                GetComponent<Renderer>().sharedMaterial.SetColor("TeleportationColor", TeleportationColor);
-                                GetComponent<Renderer>().sharedMaterial.SetFloat("_Distortion", _Distortion);
-                                GetComponent<Renderer>().sharedMaterial.SetFloat("_Fade", _Fade);
-                                GetComponent<Renderer>().sharedMaterial.SetFloat("_HDR_Intensity", _HDR_Intensity);
+                                Material mat = GetComponent<Renderer>().sharedMaterial;
+                                mat.SetFloat("_Alpha", 1-_Alpha);
+                                mat.SetColor("TeleportationColor", TeleportationColor);
+                                mat.SetFloat("_Distortion", _Distortion);
+                                mat.SetFloat("_Fade", _Fade);
+                                mat.SetFloat("_HDR_Intensity", _HDR_Intensity);
                         }
                         else
-                        if(gameObject.GetComponent<Image>() != null)
-			{
-				CanvasImage.material.SetFloat("_Alpha", 1-_Alpha); 
-				CanvasImage.material.SetColor("TeleportationColor", TeleportationColor); 
-				CanvasImage.material.SetFloat("_Distortion", _Distortion); 
-				CanvasImage.material.SetFloat("_Fade", _Fade); 
-                                CanvasImage.material.SetFloat("_HDR_Intensity", _HDR_Intensity);
+                        if(CanvasImage != null)
+			{
+				Material mat = CanvasImage.material;
+				mat.SetFloat("_Alpha", 1-_Alpha); 
+				mat.SetColor("TeleportationColor", TeleportationColor); 
+				mat.SetFloat("_Distortion", _Distortion); 
+				mat.SetFloat("_Fade", _Fade); 
+                                mat.SetFloat("_HDR_Intensity", _HDR_Intensity);
                         }
 
         }
